Packed DDMM.mm coordinates can only be turned into decimal degrees, never back, so computed positions cannot be given in the form NMEA uses. Offer the way back for a point, and make both directions correct for southern and western coordinates given as negative values.

DegMin2Decimal takes a packed point, latitude in X and longitude in Y, and gives decimal degrees. Nothing beside it goes the other way, so anyone holding decimal degrees, probably the output of the reverse transformation, has to repack them by hand. I want the counterpart next to it, with the same point shape and the same split into a public point method and a private one for a single angle.

A way back is only useful if the two agree, and for negative angles the present direction is wrong. It takes the degrees with Math.Floor, which moves away from zero below it: -4808.22924 gives -49 degrees and 91.77076 minutes, hence about -47.470487. With Math.Truncate the degrees are -48 and the minutes -8.22924, which gives -48.137154. For positive input both functions agree, so 4808.22924 still gives 48.137154. Callers that pass a negative packed latitude or longitude will get a different, correct result, and a zone derived from it may change too. Splitting off the sign and restoring it afterwards would also work, but truncation keeps the sign on both parts without extra code.

The way back has a trap of its own. An angle just under a whole degree, such as 47.99999999999, has 59.9999999994 minutes, and printing that with a few decimals shows 4760, which is not a valid packed value. I therefore round the minutes to 8 decimals, far below a millimeter on the ground, and carry a full 60 into the degrees, so this input gives 4800. The carry follows the sign of the minutes, so the negative twin gives -4800.

Tests should pin 48.137154 to 4808.22924 and its negative in both directions within a small tolerance, the carry on either side of zero, and an angle between -1 and 0: -0.5 must become -30 and return to -0.5, since there the degrees alone carry no usable sign.

@@ -35,6 +35,7 @@
         /// <summary>
         /// Packed DDMM.mm (X = latitude, Y = longitude, as NMEA gives them) to decimal degrees.
         /// Example: 4808.22924 gives 48 + 8.22924/60 = 48.137154.
+        /// South and west are negative: -4808.22924 gives -48.137154.
         /// </summary>
         public static PointDouble DegMin2Decimal(PointDouble p)
         {
@@ -43,8 +44,29 @@
 
         private static double DegMin2Decimal(double angle)
         {
-            double deg = Math.Floor(angle / 100);
+            double deg = Math.Truncate(angle / 100);
             return deg + (angle - 100 * deg) / 60;
+        }
+
+        /// <summary>
+        /// Decimal degrees (X = latitude, Y = longitude) to packed DDMM.mm, the reverse of DegMin2Decimal.
+        /// Minutes are rounded to 8 decimals; full 60 minutes carry into the degrees.
+        /// </summary>
+        public static PointDouble Decimal2DegMin(PointDouble p)
+        {
+            return new PointDouble { X = Decimal2DegMin(p.X), Y = Decimal2DegMin(p.Y) };
+        }
+
+        private static double Decimal2DegMin(double angle)
+        {
+            double deg = Math.Truncate(angle);
+            double minutes = Math.Round(60 * (angle - deg), 8);
+            if (Math.Abs(minutes) >= 60)
+            {
+                deg += Math.Sign(minutes);
+                minutes = 0;
+            }
+            return 100 * deg + minutes;
         }
 
         /// <summary>
